The legacy file header exposes two logical values only in pieces. The GUID is split across Data1 to Data4, and the file time across a low and a high half whose comments are identical. Anyone who needs either value has to join or split the parts by hand, where a swapped half or wrong byte order goes unnoticed. Let callers read and write each as one value, a GUID and a UTC date and time. A header whose Data4 was never assigned should read as if those bytes were zero. The existing fields and marshaled layout must stay as they are.

The header is a sequential struct with a packing of one, so its fields mirror a native layout byte for byte. That is right for marshaling but awkward for anyone who wants the meaning behind the fields. Data1 to Data4 have the classic shape of a GUID, ending in an eight-byte array, and the file time sits in FileTimeLow and FileTimeHigh. The struct offers no way to get at either value whole.

The comments do not help much. Both halves of the time are described as "Time of the file", so only the field names say which is which, and Data4 is described as representing Data4. A developer has to know the convention and write the shifting and byte copying at the point of use. I know that the agent messages code both creates this header, assigning an eight-byte Data4 itself, and reads it back through Marshal.PtrToStructure. So both directions matter, and a read-only view would solve half the problem.

I will add two computed properties to the struct, DataGuid and FileTimeUtc, each with a getter and a setter over the existing fields. The alternative the code suggests is to change the field types themselves, putting a Guid where the four parts are and a long where the two halves are. That could be made to occupy the same bytes, but it would remove public names that other code uses, Data4 among them. Properties leave every field where it is.

The main risk in touching this type is its layout. Sequential layout is built from instance fields only, so a property with no backing storage adds nothing to the marshaled size and shifts no offset. An auto-property would be a mistake here, because its hidden field would become part of the native structure. I want a remark on the struct that says so, since the next person to extend it could easily fall into that.

For the GUID getter, the constructor that takes an int, two shorts and a byte array fits the parts exactly. The numeric fields are unsigned, so the casts need to be unchecked: a first part of 0xFFFFFFFF is legitimate and must keep its bit pattern even if the project is built with overflow checking. For the setter, ToByteArray puts the first part at offset 0, the second at 4, the third at 6 and the remaining eight bytes from 8, which BitConverter and Array.Copy can split. BitConverter follows the machine's byte order, which matches on the little-endian machines this probably runs on.

Take 00112233-4455-6677-8899-aabbccddeeff. Today a caller has to store 0x00112233, 0x4455 and 0x6677 in the first three parts and the bytes 88 99 aa bb cc dd ee ff in Data4, and nothing in the struct assists. With the property, assigning that GUID produces exactly those four values, and reading it back returns the same GUID.

Data4 needs some care because it is a reference inside a struct. A freshly constructed header has it null, and the Guid constructor throws on a null array. Treating null as eight zero bytes makes an untouched header read as Guid.Empty, consistent with its zeroed numeric parts. The getter does not store that substitute, so reading has no side effect. An array of any other length still makes the constructor throw, which I prefer to silently trimming or padding bad data. The setter always allocates a new array, so a copied header that shared the old one is not altered behind its owner's back.

For the time, I combine the halves into a long, with the high one shifted left by 32, and pass it to DateTime.FromFileTimeUtc. With FileTimeHigh at 0x019DB1DE and FileTimeLow at 0xD53E8000, the fields alone are just two opaque numbers, while the property gives midnight on 1 January 1970 UTC. I am inferring from the field names that this is the usual Windows file time, counted in 100-nanosecond steps from 1601; that should be confirmed against the native side.

The edges follow from that API. Two zero halves read as the start of 1601 rather than as "no time", and I document that instead of inventing a sentinel. A combined value outside the supported range throws on reading. On writing, ToFileTimeUtc converts a local time to UTC and rejects dates before 1601, and because it runs before either half is assigned, a rejected value leaves the header untouched.

Tests should pin both examples in both directions, a GUID whose leading parts have their top bits set, and a new header reading as Guid.Empty with Data4 still null afterwards. One more should marshal a header populated through the properties and compare the bytes with one populated through the fields, along with Marshal.SizeOf against the size the native side expects. That last check guards the one thing this type cannot afford to get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Replay.Common.Implementation.VirtualDiskDriver.BelrinoDiskDriver
@@ -55,6 +56,8 @@
 
     /// <summary>
     /// Represents the legacy file header.
+    /// The fields define the marshaled layout, so any property added here must be computed
+    /// from them and must not have a backing field of its own.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct AAVDCoreLegacyFileHeaderType
@@ -163,7 +166,7 @@
         public ushort Data3;
 
         /// <summary>
-        /// Represents Data4.
+        /// Represents Data4, the last eight bytes of <see cref="DataGuid"/>.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data4;
@@ -189,12 +192,12 @@
         public uint FileType;
 
         /// <summary>
-        /// Time of the file
+        /// Time of the file, low 32 bits of <see cref="FileTimeUtc"/>
         /// </summary>
         public uint FileTimeLow;
 
         /// <summary>
-        /// Time of the file
+        /// Time of the file, high 32 bits of <see cref="FileTimeUtc"/>
         /// </summary>
         public uint FileTimeHigh;
 
@@ -217,6 +220,57 @@
         /// Represents VolumeSignature.
         /// </summary>
         public ushort VolumeSignature;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets Data1, Data2, Data3 and Data4 as a single GUID.
+        /// Data4 is read as eight zero bytes while it is not assigned.
+        /// </summary>
+        public Guid DataGuid
+        {
+            get
+            {
+                return new Guid(
+                    unchecked((int)Data1),
+                    unchecked((short)Data2),
+                    unchecked((short)Data3),
+                    Data4 ?? new byte[8]);
+            }
+
+            set
+            {
+                byte[] bytes = value.ToByteArray();
+
+                Data1 = BitConverter.ToUInt32(bytes, 0);
+                Data2 = BitConverter.ToUInt16(bytes, 4);
+                Data3 = BitConverter.ToUInt16(bytes, 6);
+                Data4 = new byte[8];
+                Array.Copy(bytes, 8, Data4, 0, Data4.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets FileTimeLow and FileTimeHigh as a single UTC time.
+        /// When both halves are zero the result is the start of the year 1601.
+        /// </summary>
+        public DateTime FileTimeUtc
+        {
+            get
+            {
+                return DateTime.FromFileTimeUtc(((long)FileTimeHigh << 32) | FileTimeLow);
+            }
+
+            set
+            {
+                long fileTime = value.ToFileTimeUtc();
+
+                FileTimeLow = unchecked((uint)fileTime);
+                FileTimeHigh = unchecked((uint)(fileTime >> 32));
+            }
+        }
+
         #endregion
     }
 }
